ExecuteWithDepthOrder can go on marking hubs in an order that no longer fits the graph. The kept order is only refreshed when the number of hubs in the graph changes. If a hub is swapped for another, or a dependency is moved, added or removed while the number stays the same, the old order is used: a new hub is never marked, or a hub is marked before the one that feeds it. Any such change, including one on a hub that only feeds the graph from outside, should lead to a fresh analysis at the next execution. An unchanged graph should keep its order.

ExecuteWithDepthOrder decides whether its kept order is still good with one comparison: state.hubCount against graph.hubs.Count. The summary above it promises more, namely that the graph is analysed first if "its hubs changed". A count is a poor witness for that. It notices growth and shrinkage, but neither a replacement nor any change in how the hubs are connected. The order comes from the dependencies, so the part of the graph that matters most to the result is the part nobody checks.

Take a graph whose hubs are A and B, where B depends on A. The analysis should give the order A, B, and hubCount is 2. Now B is taken out and C, also fed by A, is put in its place. The present condition compares 2 with 2 and keeps the state, so the order is still A, B. C is in no list and is never marked, while B, which has left the graph, probably still is. With the new check the second recorded hub is B and the second current hub is C, they differ, and the graph is analysed again to give A, C.

The second case is rewiring. With the same A and B, the link is turned round so that A depends on B. The count is again 2 and 2, so the old order A, B stands and A is marked before the hub that feeds it. Under the new check A was recorded with zero dependencies and now has one, so the state is out of date and the order is worked out again, B before A. A third variant moves B's single link from A to a hub F outside the graph. The number of dependencies stays at one, so I have to compare the feeders themselves, not just how many there are.

That variant also shows why looking at graph.hubs alone is not enough. CollectHubs starts from the graph's hubs and then adds every HubA behind a dependency, walking the growing list, so the analysed set may include hubs the graph does not own. A changed dependency on one of those outside hubs alters the depth of everything behind it. The check therefore has to cover all the collected hubs, and the natural place to take the record is CollectHubs, which already visits each dependency of each of them.

So CollectHubs fills a DepthState: the hubs in collection order, with the graph's own first, hubCount for how many of them are its own, and for each hub an array with the feeder behind every dependency. A dependency that is null or has no HubA gets a null entry. That keeps the array the same length as DependenciesIn, and it means that a dependency which later gains a HubA is noticed as well.

A simpler idea would be to call CollectHubs again at each execution and compare the two hub lists. It would catch the swap and the outside feeder, but not the link turned round between A and B, because the set of hubs is the same in both cases. Analysing at every execution would always be right, but it would throw away the point of keeping the order. A flag that callers set after editing a graph would put the burden on every piece of code that touches a hub, and forgetting it would bring back exactly this silent fault.

The cost is a walk over the recorded hubs and their dependencies at each execution. That is proportional to the size of the graph, as marking every hub in the order probably is too, and the comparison builds no new lists or arrays. The count comparison stays as the first test, which is a cheap way out and also guarantees that indexing the recorded hubs while going through graph.hubs stays in range. I only enumerate graph.hubs, since that and Count are all the present lines need from it.

I compare the graph's own hubs in sequence, not as a set. A mere reordering then triggers an analysis that was not strictly needed, but hubs at equal depth may be ordered by their input position, and this way the order is what a fresh start would give. One more precaution: the analyzer gets its own copy of the hub list. I have not checked whether AnalyzeGraph sorts or trims what it receives, and if it did, the hubs and their feeder arrays would fall out of step.

InitializeDepthExecution keeps its signature and still returns the analysis result, and it still analyses whenever it is called. GraphExecutionExample calls it and CleanupDepthExecution directly on its example graph, and both calls go on working as they do. The class summary and the one on ExecuteWithDepthOrder should say what now makes the kept order lapse, dependencies included.

Tests should pin down the swap at equal count, the reversed link, a link moved to an outside hub with the number of dependencies unchanged, and a dependency changed on a hub that only feeds the graph. In each the next execution should mark the right hubs, feeders first. One more should execute an untouched graph twice and confirm that it is analysed once, since a check that always fails would give correct marks and hide the waste.

@@ -4,13 +4,18 @@
 /// Marks a graph's hubs in dependency-depth order (GraphDepthAnalyzer) instead of Graph's recursive
 /// ExecuteMark, so deep chains cannot overflow the stack. InitializeDepthExecution analyses the graph
 /// once and keeps the order; CleanupDepthExecution forgets it. The hub set analysed is the graph's hubs
-/// plus every hub feeding them, as ExecuteMark would reach.
+/// plus every hub feeding them, as ExecuteMark would reach. The kept order lapses as soon as the
+/// graph's hubs, or a dependency of any hub analysed, are no longer what they were.
 /// </summary>
 public static class GraphDepthExtensions
 {
     class DepthState
     {
+        // What the order was worked out from: the graph's own hubs (the first hubCount), then the hubs
+        // feeding them; and for each hub the feeder behind every dependency, null where there is none.
         public int hubCount;
+        public readonly List<Hub> hubs = new List<Hub>();
+        public readonly List<Hub[]> feeders = new List<Hub[]>();
         public GraphDepthAnalyzer.Result result;
     }
 
@@ -18,12 +23,9 @@
 
     public static GraphDepthAnalyzer.Result InitializeDepthExecution(this Graph graph)
     {
-        var hubs = CollectHubs(graph);
-        var state = new DepthState
-        {
-            hubCount = graph.hubs.Count,
-            result = new GraphDepthAnalyzer().AnalyzeGraph(hubs)
-        };
+        var state = CollectHubs(graph);
+        // The analyzer gets its own copy, so the recorded hubs stay in step with their feeders.
+        state.result = new GraphDepthAnalyzer().AnalyzeGraph(new List<Hub>(state.hubs));
         states[graph] = state;
         return state.result;
     }
@@ -31,12 +33,12 @@
     /// <summary>
     /// Marks each hub not yet visited this step, shallowest first, the way ExecuteMark does (Visited is
     /// set before Mark). Returns whether any of the graph's own hubs marked. Analyses the graph first if
-    /// it was not initialised or its hubs changed.
+    /// it was not initialised, or its hubs or the dependencies leading to them changed.
     /// </summary>
     public static bool ExecuteWithDepthOrder(this Graph graph, GraphData data)
     {
         DepthState state;
-        if (!states.TryGetValue(graph, out state) || state.hubCount != graph.hubs.Count)
+        if (!states.TryGetValue(graph, out state) || !IsCurrent(graph, state))
         {
             graph.InitializeDepthExecution();
             state = states[graph];
@@ -81,22 +83,68 @@
         }
     }
 
-    static List<Hub> CollectHubs(Graph graph)
+    /// <summary>
+    /// Whether the graph's hubs, and the feeders of every hub analysed, are still those recorded.
+    /// </summary>
+    static bool IsCurrent(Graph graph, DepthState state)
     {
-        var hubs = new List<Hub>(graph.hubs);
+        if (state.hubCount != graph.hubs.Count)
+        {
+            return false;
+        }
+
+        int own = 0;
+        foreach (Hub hub in graph.hubs)
+        {
+            if (hub != state.hubs[own++])
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < state.hubs.Count; i++)
+        {
+            var deps = state.hubs[i].DependenciesIn;
+            var known = state.feeders[i];
+            if (deps.Count != known.Length)
+            {
+                return false;
+            }
+
+            for (int d = 0; d < known.Length; d++)
+            {
+                Hub feeder = deps[d] != null ? deps[d].HubA : null;
+                if (feeder != known[d])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    static DepthState CollectHubs(Graph graph)
+    {
+        var state = new DepthState();
+        var hubs = state.hubs;
+        hubs.AddRange(graph.hubs);
+        state.hubCount = hubs.Count;
         var seen = new HashSet<Hub>(hubs);
         for (int i = 0; i < hubs.Count; i++)
         {
             var deps = hubs[i].DependenciesIn;
+            var feeders = new Hub[deps.Count];
             for (int d = 0; d < deps.Count; d++)
             {
                 Hub feeder = deps[d] != null ? deps[d].HubA : null;
+                feeders[d] = feeder;
                 if (feeder != null && seen.Add(feeder))
                 {
                     hubs.Add(feeder);
                 }
             }
+            state.feeders.Add(feeders);
         }
-        return hubs;
+        return state;
     }
 }
